The acts-by-doctor report can only be viewed on screen or sent to a printer. Staff who want to keep the monthly figures, or email them to accounting, have to print and rescan the report. The form needs a way to save the report currently shown in the viewer to a file, as PDF or as an Excel sheet.

Saving should use exactly what the viewer holds, the same way printing does. It must not rerun the queries. A failed save should show an error box and leave the form usable.

The form builds a typed Crystal report, fills its dataset with one row per performed act that has a `ParamAct`, and hands it to the viewer in `PrintReport`. After that, the only thing a user can do with the result is send it to a printer. `bt_Print_Click` calls `crv_ActEmployee.PrintReport()`, which uses the report already in the viewer and rebuilds nothing. `CrystalDecisions.Shared` is already imported, which is where `ExportFormatType` lives, but nothing in the form uses it. The gap is small and sits squarely in this form's job, which is producing this one report.

I will add an export button next to the print button and give it the same behaviour: it acts on the report the viewer already holds. That matters here because building the report is costly. Each act that has a `ParamAct` triggers two service calls, `SelectExaminationById` and then `SelectPatientById`, so rebuilding just to save a file would repeat all of that work. It would also silently pick up date changes the user has not searched for yet. So the handler reads `crv_ActEmployee.ReportSource` and casts it to `Act_EmployeeReport`. That is the class `PrintReport` assigns there, and it is almost certainly a Crystal `ReportDocument` subclass, since it accepts `SetDataSource` and works as a viewer source. That gives me `ExportToDisk(ExportFormatType, string)` directly.

One alternative is to keep the report in a field and export from that field. The viewer already holds the exact same object, though, and a second reference would just be one more thing to keep in step. Another alternative is the viewer's own built-in export toolbar. That depends on the viewer's toolbar settings and offers every format under Crystal's own labels. A button in the form's own row, with Vietnamese text like "In" and "Thoát", fits the rest of the screen better.

The user picks the file through a `SaveFileDialog` filtered to two entries: PDF first, Excel second. `FilterIndex` is one-based. Index 2 maps to `ExportFormatType.Excel`, and everything else maps to `ExportFormatType.PortableDocFormat`. The dialog adds the extension of the chosen filter by default. For example, if the user keeps the suggested name and leaves the first filter selected, the report is written as a PDF with the `.pdf` extension. If they switch to the second filter and type "thang5", the result is an Excel file named thang5.xls. Today neither path exists: the user's only choice is the printer. Cancelling the dialog simply returns.

Edge cases. If `ReportSource` is not an `Act_EmployeeReport`, for instance before any report has been built, the cast gives null and the handler returns without doing anything. In practice `LoadData` always ends with `PrintReport`, so this should rarely happen. The export itself can fail if the target file is open in another program, if the folder is read-only, or because of a Crystal engine error. I catch `System.Exception` around `ExportToDisk` and show it with `SupportLibrary.Forms.ExMessageBox` and `Translator.ExceptionTranslator.UnknowException`. That is the same error box and caption the form already uses for unexpected failures, so the message looks familiar and the form stays open. The dialog is disposed through a `using` block.

Layout needs a little room. The print button sits at x 789 and close at x 870, both anchored top-right. The search group box starts at x 12 with a width of 743, so it ends at 755. That leaves no space for a 75-pixel button to the left of print. Inside the group, the employee combo ends at 576 (445 plus 131), but the search button sits at 645. I move the search button to 585, which closes that gap so it ends at 660, and I narrow the group to a width of 672, so it ends at 684. The new button then fits at x 708 and ends at 783, just short of print. It gets the same top-right anchor, the same 75 by 25 size, y 29 to line up with print and close, and the next form-level tab index, 4.

Besides the handler and that layout change, a few other things have to follow. The new field needs a declaration next to the other buttons. InitializeComponent must create the button alongside the others, set its properties in its own block before print's, wire `Click` to the new handler, and add it to the form's controls next to print. No existing name changes. The form is still opened by type through `Module.Show` from the manager screens, so those call sites are unaffected.

I am deliberately leaving the report content alone. The detail rows, the total, the `PriceAmoun` row and the clinic header are exactly what the viewer shows, so the exported file matches the screen and the printout. The blank placeholder row that appears when no act produced a row gets exported too. That is consistent with what printing does.

A test, or a manual check, should confirm four things. Choosing the PDF entry writes a readable PDF with the expected number of detail rows for a known date range and doctor. Choosing the Excel entry writes an Excel file. Cancelling writes nothing. Exporting to a file that another program holds open should show the error box rather than crash. It is also worth checking that changing the dates without pressing search and then exporting still writes the previous report, just as printing does.

@@ -42,6 +42,7 @@
         private ExDateTimePicker dtp_DayTo;
         private Button bt_Search;
         private Button bt_Print;
+        private Button bt_Export;
         private Button bt_Close;
         protected ExComboBox cbb_Employee;
         protected Label label11;
@@ -315,6 +316,42 @@
             crv_ActEmployee.PrintReport();
         }
 
+        /// <summary>
+        /// Saves the report already in the viewer to a PDF or Excel file chosen by the user,
+        /// without rebuilding it, the same way the print button works.
+        /// </summary>
+        private void bt_Export_Click(object sender, EventArgs e)
+        {
+            Act_EmployeeReport rpt = crv_ActEmployee.ReportSource as Act_EmployeeReport;
+            if (rpt == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PDF (*.pdf)|*.pdf|Excel (*.xls)|*.xls";
+                dlg.FilterIndex = 1;
+                dlg.FileName = "BaoCaoThuThuatTheoNhanVien";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                ExportFormatType format = ExportFormatType.PortableDocFormat;
+                if (dlg.FilterIndex == 2)
+                {
+                    format = ExportFormatType.Excel;
+                }
+                try
+                {
+                    rpt.ExportToDisk(format, dlg.FileName);
+                }
+                catch (System.Exception ex)
+                {
+                    SupportLibrary.Forms.ExMessageBox.Show(Translator.ExceptionTranslator.UnknowException(ex), "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void bt_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -357,6 +394,7 @@
             this.label1 = new Label();
             this.bt_Print = new Button();
             this.bt_Close = new Button();
+            this.bt_Export = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -386,7 +424,7 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(743, 49);
+            this.groupBox1.Size = new Size(672, 49);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Thông tin tìm kiếm";
@@ -418,7 +456,7 @@
             // 
             this.bt_Search.Image = global::ReportManager.Properties.Resources.Zoom_16x16;
             this.bt_Search.ImageAlign = ContentAlignment.MiddleLeft;
-            this.bt_Search.Location = new Point(645, 16);
+            this.bt_Search.Location = new Point(585, 16);
             this.bt_Search.Name = "bt_Search";
             this.bt_Search.Size = new Size(75, 25);
             this.bt_Search.TabIndex = 3;
@@ -459,6 +497,17 @@
             this.label1.Size = new Size(91, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Ngày thực hiện từ";
+            // 
+            // bt_Export
+            // 
+            this.bt_Export.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.bt_Export.Location = new Point(708, 29);
+            this.bt_Export.Name = "bt_Export";
+            this.bt_Export.Size = new Size(75, 25);
+            this.bt_Export.TabIndex = 4;
+            this.bt_Export.Text = "Xuất file";
+            this.bt_Export.UseVisualStyleBackColor = true;
+            this.bt_Export.Click += new EventHandler(this.bt_Export_Click);
             // 
             // bt_Print
             // 
@@ -494,6 +543,7 @@
             this.ClientSize = new Size(955, 465);
             this.Controls.Add(this.bt_Close);
             this.Controls.Add(this.bt_Print);
+            this.Controls.Add(this.bt_Export);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.crv_ActEmployee);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
